The inspection-request tests shared by the No.3 plant and electroslag screens only ever look at one heat once they query it. The second heat that each screen supplies is used just to check that widening the date range lists it. Nothing checks that clicking a different heat switches the material grid to that heat. Nothing checks that key 3 leaves heats that were not ticked alone, which is the point of ticking. Both screens should gain these two checks from the shared base without any change to their constructors.

The base class takes a production day and two heat numbers, opens the form and sets both date pickers to that day. The `F2_lists_the_heats_of_the_days_once_each` test is the only place `otherHeat` is used. There, the end date moves to the start date plus one day, key 2 is pressed again, and the test asserts that `RowOf` finds both heats. After that the second heat is forgotten. Every material check clicks row 1 of `heats`: the click test and the key 3 test both call `Click(heats, 1, 2)`.

That leaves two behaviours of the screen untested. The first is that the material grid follows the heat that was clicked last. With a single heat in the grid, a form that never reloaded `efGrid2`, or that always loaded row 1, would still pass. The second is that key 3 acts only on ticked heats. The existing test ticks the only heat and checks that two of its materials reach status 40. A form that requested inspection of every listed heat would pass that just as well. The comment above the tick even says key 3 "acts only on ticked heats", but nothing asserts it.

Both gaps can be closed with data each derived class already provides. After the range is widened, `otherHeat` is in the grid next to `heat`. That gives a second row to click and a heat to leave unticked. The constructor signature stays `(DateTime day, string heat, string otherHeat)`, so `FormMMSM505DTests` keeps calling `base(...)` exactly as it does now and simply inherits the new facts.

Two steps would otherwise be repeated across the old and new tests, so I am pulling them into protected helpers on the base class. `WidenRangeByOneDay` sets `lt_date2` to the value of `lt_date` plus one day, the same expression the F2 test uses inline today. I am switching that test to the helper so the three uses cannot drift apart. `ShowMaterialsOf(heatNo)` looks up the row with `RowOf(heats, "heat_no", heatNo)`. It asserts the row is positive, with a message naming the heat, and then clicks column 2 of that row, the same column the existing tests click. Clicking a fixed row index after widening would depend on sort order, which the F2 test is careful not to assume. It checks membership with `RowOf` instead of positions. Going by heat number keeps the new tests equally independent of order.

The first new test, `Clicking_another_heat_replaces_the_materials`, widens the range, presses 2, and shows the materials of `heat`. It asserts the same three rows the click test expects, since a heat's materials do not depend on the date range. It then shows the materials of `otherHeat`. It asserts that the grid is not empty and that `lt_2` reads "炉号【" + otherHeat + "】对应的材料信息：". For the No.3 plant class that means "炉号【34003】对应的材料信息：", where today only "炉号【34001】对应的材料信息：" is ever checked. I check the label rather than row contents because the material rows of `otherHeat` are not part of what the derived classes declare. The label names the heat directly, and a stale grid would leave it naming 34001.

The second new test, `F3_leaves_unticked_heats_untouched`, widens the range and queries. It ticks `check_option` only on the row that `RowOf` gives for `heat`, presses 3, and then shows the materials of `otherHeat`. It asserts there is at least one material row and that no row has `mat_status` equal to "40". Then it shows `heat` again and asserts that its first material is "40". That proves the request went through and the test is not passing simply because key 3 did nothing. Without the non-empty check, an empty grid would make the loop vacuous and the test would pass for the wrong reason.

This second test rests on an assumption about the data: the materials of `otherHeat` are probably not already at status 40 on either screen's test day. The status-filter test shows that status 10 matches no heat of the configured day, which says nothing about the next day. So this assumption still has to be checked against both data sets. I am writing it into the doc comment on the `heat`/`otherHeat` fields, because a future derived class has to honour it. That comment currently only says when `otherHeat` appears, and it would be incomplete once the field carries a second requirement.

The file header says what each derived class supplies and what keys 2 and 3 do. It stays true, but it no longer describes everything the base checks. I am adding a sentence saying that the tests also reach the second heat to confirm that a click switches the material grid and that key 3 spares unticked heats.

Nothing in the existing assertions is loosened. The F2 test computes the same end date through the helper. The click and key 3 tests keep their row 1 clicks and their exact expectations, so they still pin down the single-heat case on the configured day. The `Assert.True(row > 0, ...)` inside `ShowMaterialsOf` adds a clearer failure message where a missing heat would otherwise surface as a click on row 0 or -1. For `mat_status` comparisons I use `Assert.NotEqual` with the same argument shape as the existing `Assert.Equal("40", mats[1, "mat_status"])`, so the indexer's return type works the same way.

Edge cases are limited. If a derived class ever supplies an `otherHeat` that falls on the configured day, both new tests still work: widening only adds rows, and the lookups go by heat number. If `otherHeat` has no materials, the new tests fail on the non-empty assertion rather than passing silently. That is the intended signal that the data does not fit the base.

@@ -3,7 +3,8 @@
  * derived class supplies only a production day and two heat numbers. The base constructor opens
  * the form, finds the heat grid and the material grid, and sets both ends of the date range to
  * that day. Key 2 queries heats, a click on a heat row fills the material grid, and key 3 requests
- * inspection of the ticked heats.
+ * inspection of the ticked heats. Some tests widen the range by a day to reach the second heat,
+ * confirming that a click switches the material grid and that key 3 spares unticked heats.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
         protected EFGrid heats, mats;
         /// <summary>
         /// heat is the only heat on the configured day; otherHeat appears only once the range is
-        /// widened by a day.
+        /// widened by a day. otherHeat must have materials, none of them yet at status 40.
         /// </summary>
         private readonly string heat, otherHeat;
 
@@ -34,6 +35,21 @@
             this.otherHeat = otherHeat;
         }
 
+        /// <summary>Moves the end date one day past the start date, so that otherHeat is listed too.</summary>
+        protected void WidenRangeByOneDay()
+        {
+            EFDateTimePicker from = Get<EFDateTimePicker>(form, "lt_date");
+            Get<EFDateTimePicker>(form, "lt_date2").Value = from.Value.AddDays(1);
+        }
+
+        /// <summary>Clicks column 2 of the row holding heatNo, loading its materials into efGrid2.</summary>
+        protected void ShowMaterialsOf(string heatNo)
+        {
+            int row = RowOf(heats, "heat_no", heatNo);
+            Assert.True(row > 0, "heat " + heatNo + " is not listed");
+            Click(heats, row, 2);
+        }
+
         [Fact]
         public void F2_lists_the_heats_of_the_days_once_each()
         {
@@ -43,7 +59,7 @@
             Assert.Equal("查询获得[1]条不同的炉号信息", form.EFMsgInfo);
             // Moving the end date one day later brings the second heat into the result alongside
             // the first.
-            Get<EFDateTimePicker>(form, "lt_date2").Value = Get<EFDateTimePicker>(form, "lt_date").Value.AddDays(1);
+            WidenRangeByOneDay();
             Press(form, 2);
             Assert.True(RowOf(heats, "heat_no", heat) > 0 && RowOf(heats, "heat_no", otherHeat) > 0);
         }
@@ -58,6 +74,19 @@
             Assert.Equal(3, mats.EFUserRows);
             Assert.Equal("2", mats[3, "qty"]);
             Assert.Equal("炉号【" + heat + "】对应的材料信息：", Get<EFLabel>(form, "lt_2").Text);
+        }
+
+        [Fact]
+        public void Clicking_another_heat_replaces_the_materials()
+        {
+            WidenRangeByOneDay();
+            Press(form, 2);
+            ShowMaterialsOf(heat);
+            Assert.Equal(3, mats.EFUserRows);
+            // A click on the second heat reloads efGrid2 and renames the heat in lt_2.
+            ShowMaterialsOf(otherHeat);
+            Assert.True(mats.EFUserRows > 0);
+            Assert.Equal("炉号【" + otherHeat + "】对应的材料信息：", Get<EFLabel>(form, "lt_2").Text);
         }
 
         [Fact]
@@ -87,6 +116,24 @@
             Assert.Equal("40", mats[1, "mat_status"]);
             Assert.Equal("40", mats[2, "mat_status"]);
         }
+
+        [Fact]
+        public void F3_leaves_unticked_heats_untouched()
+        {
+            WidenRangeByOneDay();
+            Press(form, 2);
+            // Only heat is ticked; the materials of otherHeat must keep their status.
+            heats[RowOf(heats, "heat_no", heat), "check_option"] = true;
+            Press(form, 3);
+            ShowMaterialsOf(otherHeat);
+            Assert.True(mats.EFUserRows > 0);
+            for (int row = 1; row <= mats.EFUserRows; row++)
+            {
+                Assert.NotEqual("40", mats[row, "mat_status"]);
+            }
+            ShowMaterialsOf(heat);
+            Assert.Equal("40", mats[1, "mat_status"]);
+        }
     }
 
     public class FormMMSM5058Tests : InspectionRequestTests<FormMMSM5058>
